Swapping the pet model on the avatar board throws away the angle the player has turned it to, which is jarring when the same pet merely takes on another form. Callers should be able to ask for that angle to be kept, while existing swaps behave as now.

Dragging ends by writing the avatar's localRotation, so the angle the player picked lives only on the model object itself. ChangeAvatar destroys that object at once and gives its replacement the same Pet setup, scale and position, as its comment says, but rotation is not among the things it carries over. The new model therefore shows whatever rotation it is loaded with, and the player has to turn it again.

Whether that is wrong depends on the reason for the swap. Choosing a different pet reasonably starts from a fresh pose, while a new form of the same pet should stay where the player left it. The board cannot tell these apart from a model name and an item code, so I leave the choice to the caller as an optional last argument, keepFacing, defaulting to false. PetWindow calls ChangeAvatar with two arguments in several places, and those calls still compile and give the result they give today. It has to pass true wherever it wants the angle kept.

I could copy the whole localRotation across, but that would also force any tilt of the old model onto the new one. Dragging probably only turns the pet around the vertical axis, so I carry just the y Euler angle and leave x and z as loaded. The angle has to be read before the old object is destroyed, and I read it only when it is asked for, so a plain swap touches nothing extra. One limit remains: the y value is taken as an absolute angle, which assumes the models share a forward direction. That is probably so, but it is worth checking on the real assets.

Take a pet turned to y = 330 and a replacement that loads at (0, 0, 0). Today the replacement ends at y = 0; with keepFacing true it ends at y = 330, and without it still at 0. If the replacement loads at (10, 0, 0), it ends at (10, 330, 0). A test should pin down both the default and the kept case, including that tilt, comparing rotations rather than raw Euler numbers.

@@ -67,8 +67,17 @@
         avatar.transform.localRotation = Quaternion.Euler(rotTF);
     }
 
-    public void ChangeAvatar(string model,int itemCode)
+    // With keepFacing the new model is turned to the angle the old one was showing, which suits a
+    // swap to another form of the same pet. Otherwise it keeps the rotation it is loaded with.
+    public void ChangeAvatar(string model,int itemCode, bool keepFacing = false)
     {
+        // The angle lives only on the old model, so it has to be read before that is destroyed.
+        float facing = 0f;
+        if(keepFacing)
+        {
+            facing = avatar.transform.localRotation.eulerAngles.y;
+        }
+
         // The old model is destroyed at once, so the new one replaces it without waiting for the
         // end of the frame. The new model gets the same Pet setup, scale and position, and reuses
         // the world anchor saved in OnOpen.
@@ -80,6 +89,14 @@
 
         avatar.transform.localScale = new Vector3(2f, 2f, 2f);
         avatar.transform.localPosition = new Vector3(0, -0.48f, -1.8f);
+
+        if(keepFacing)
+        {
+            // Only the turn is carried over; any tilt of the new model stays its own.
+            Vector3 rotTF = avatar.transform.localRotation.eulerAngles;
+            rotTF.y = facing;
+            avatar.transform.localRotation = Quaternion.Euler(rotTF);
+        }
     }
 
     public void showFeedEff()
